Every menu screen draws its entries from the same hard-wired spot near the top left, one font line apart, and its title at a fixed height and size. Screens that draw their own artwork behind the menu cannot move the entries or the title clear of it, or space a short menu out, without copying the whole drawing routine. Screens built on the menu base should be able to choose where their entries start, how far apart they sit, and the title's height and size. Screens that set nothing must look exactly as they do now.

The drawing routine for menus builds its layout entirely from literals. The running position starts as a new Vector2 of 100 and 150. Each entry is drawn at that position plus its own Position offset, and after each one the Y value grows by font.LineSpacing. The title is centred horizontally on the viewport width divided by two, placed at a Y of 80, and drawn at scale 1.25f. None of this can be reached from a derived class. The only thing a subclass gets from the base is the MenuEntries list, plus the overridable input and update hooks.

That matters because many screens are built on this base. The main menu, the options, the how-to and the upgrade screens all derive from it, and several of them override Draw. A screen that paints a logo or a picture behind its menu is stuck. Either it accepts the fixed layout, or it leans on each entry's own Position offset to shift every item one by one, or it reimplements the whole loop. Per-entry offsets are meant for small per-item movement, not for moving the whole block, and copying the loop means the copy drifts from the base.

What I want is for the layout numbers to become state on the base screen, with defaults equal to today's literals. The state is a starting position for the first entry, an extra gap between entries, the title's vertical centre, and the title's scale. Each gets a protected property, matching the way MenuEntries is exposed. Derived screens then set them in their constructor and never touch Draw for layout alone.

I considered constructor parameters, since every subclass already passes its title through the constructor. That would either force every existing subclass to change its base call or need a pile of overloads, and most screens want only one or two of the values. Settable properties let a screen change just what it cares about. Virtual methods returning the values would also work, but they would be heavier than a field with a getter and setter and gain nothing here.

I keep the title centred horizontally and expose only its Y. The horizontal centre depends on the viewport width, which is only known once the screen is attached and drawing. A full title position set from a constructor would have to guess the screen size. Keeping the Width / 2 expression as it is preserves the centring on any resolution, including its integer division. A screen then controls only how high the title sits and how large it is.

The extra entry gap is added on top of font.LineSpacing rather than replacing it. A spacing that replaced the line height would have to know the font's metrics to give a sensible value. A default of zero leaves the step between entries exactly as it is today. A negative gap would squeeze entries together or make them overlap. I allow it, because that is the caller's explicit choice and nothing in the drawing breaks.

For the starting position, the running variable in Draw is a Vector2, which is a value type. Starting it from menuPosition copies the field. The Y increments inside the loop therefore never change the stored starting point, and the menu cannot creep down the screen frame by frame. This is the one spot where a careless version would misbehave, so I start from the field itself and not from the property through some reference.

Here is an example with the defaults. Suppose a font has a LineSpacing of 30 and a screen sets nothing. Entry 0 draws at (100, 150) plus its offset and entry 1 at (100, 180), as today. On an 800-wide viewport the title centre is (400, 80) at scale 1.25. Now a screen sets MenuPosition to (200, 220), EntrySpacing to 10, TitleY to 60 and TitleScale to 1.5. Entry 0 then draws at (200, 220), entry 1 at (200, 260) and entry 2 at (200, 300). The title centre is (400, 60), and the text is drawn half again as large around the same origin. The origin stays at half the unscaled measured size, which is what SpriteBatch expects, so the title stays centred whatever the scale.

The doc comment on Draw says the entries are drawn one line apart. With the new gap that is only true by default, so I reword it to say they start at the menu position and are a line plus the extra spacing apart. The new properties get short summaries in the same style as the rest of the class.

Nothing else changes. Selection still wraps the same way, select and cancel still go to the same handlers, the fade still comes from TransitionAlpha, and the colours stay as they are. I add no validation to the setters. A zero or negative title scale would just produce a degenerate or mirrored title, and the class has no error handling elsewhere for me to match. Throwing from a property set in a constructor would also be a harsher failure than a visibly odd title.

For callers the change is invisible unless they opt in. The main menu and game over screens override Update and Draw and call through to the base. The pause menu calls base.Draw directly. They all keep today's layout because every default reproduces the old literal. Existing per-entry Position offsets still add on top of the running position, so any screen already nudging entries gets the same nudge relative to the new start.

A test should pin down both halves. With a fresh subclass that sets nothing, the computed entry positions should be (100, 150) and then down by LineSpacing each time, and the title should sit at half the viewport width and 80 with scale 1.25. With custom values the positions should follow the arithmetic above. Drawing twice in a row should give identical positions, which shows that the stored starting point is never changed by the loop.

@@ -17,6 +17,11 @@
         int selectedEntry = 0;
         string menuTitle;
 
+        Vector2 menuPosition = new Vector2(100, 150);
+        float entrySpacing = 0;
+        float titleY = 80;
+        float titleScale = 1.25f;
+
         #endregion
 
         #region Properties
@@ -25,6 +30,46 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+
+        /// <summary>
+        /// Where the first menu entry is drawn. Later entries follow below it.
+        /// </summary>
+        protected Vector2 MenuPosition
+        {
+            get { return menuPosition; }
+            set { menuPosition = value; }
+        }
+
+
+        /// <summary>
+        /// Extra pixels between entries, on top of the font's line spacing.
+        /// </summary>
+        protected float EntrySpacing
+        {
+            get { return entrySpacing; }
+            set { entrySpacing = value; }
+        }
+
+
+        /// <summary>
+        /// Vertical centre of the title. The title stays centred across the screen.
+        /// </summary>
+        protected float TitleY
+        {
+            get { return titleY; }
+            set { titleY = value; }
+        }
+
+
+        /// <summary>
+        /// Scale at which the title is drawn.
+        /// </summary>
+        protected float TitleScale
+        {
+            get { return titleScale; }
+            set { titleScale = value; }
         }
 
 
@@ -115,7 +160,8 @@
 
 
         /// <summary>
-        /// Draws the title and the entries one line apart, each moved by its own offset.
+        /// Draws the title and the entries from MenuPosition, one line plus EntrySpacing
+        /// apart, each moved by its own offset.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -123,7 +169,7 @@
             SpriteFont font = ScreenManager.Font;
             float fade = TransitionAlpha / 255f;
 
-            Vector2 position = new Vector2(100, 150);
+            Vector2 position = menuPosition;
 
             spriteBatch.Begin();
 
@@ -134,14 +180,14 @@
                 spriteBatch.DrawString(font, menuEntry.Text, position + menuEntry.Position,
                                        menuEntry.Colour * fade);
 
-                position.Y += font.LineSpacing;
+                position.Y += font.LineSpacing + entrySpacing;
             }
 
-            Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, 80);
+            Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, titleY);
             Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
 
             spriteBatch.DrawString(font, menuTitle, titlePosition, Color.LightGray * fade, 0,
-                                   titleOrigin, 1.25f, SpriteEffects.None, 0);
+                                   titleOrigin, titleScale, SpriteEffects.None, 0);
 
             spriteBatch.End();
         }
